Unmounting by URI only reaches services that have already finished mounting, but the saved service list holds more than that. A saved entry whose service type is not registered is written back by every save, and nothing can ever remove it. A mount that is still running, such as one started at boot with failures kept, cannot be unmounted either, and it is saved and kept whatever the user asks. Unmount by URI should work on every service the saved list holds, so that the user can really get rid of it and it is not mounted again at the next start.

The manager keeps three kinds of services, and all three end up in the saved file. The first is the mounted services in `services`. The second is the pending mounts in `pending` whose ignoreFailure flag is set, which `Save` writes so that a restart picks them up again. The third is `orphans`, which are loaded entries whose type name `FindType` could not resolve. `Unmount (string uri)` only asks `LookupService (uri)`, and that only walks `services`. For the other two it throws "No service is mounted at '{0}'". So a user can see an entry come back on every start and still have no way to drop it.

Orphans are the clearest case. Their comment says they are written back by every save, and nothing else ever touches the list after `MountExisting` fills it. Say a module that registered the "yum" type is no longer loaded, and the saved file holds an entry of that type at "/srv/repo/". Today, `Unmount ("/srv/repo")` throws, the entry goes into every later save, and it is warned about on every start. After the change, that call finds the entry in `orphans`, compares it with the same trailing-slash trimming `LookupService` uses, removes it, logs it and saves. The file then no longer contains it.

Pending mounts are the subtler case. `MountExisting` mounts everything with ignoreFailure true. A slow or hanging mount therefore sits in `pending` and is saved from the start. When its progress stops, `MountStopped` adds it to `services` even if it failed. A user who wants it gone has to wait for the mount to stop and then unmount it. If the mount never stops, the user cannot get rid of it at all. `Unmount (Service)` also ignores it outright, because it checks only `services.Contains`.

I cannot abort a mount that is running: the manager only holds the `Progress`, and the service's own mount owns the work. So unmounting a pending service has to mean two things. The service leaves the saved list now, and when its mount stops it is disposed rather than kept. I record such services in a new list under the `services` lock, next to `pending`. `Save` skips any pending entry found in that list. `MountStopped` checks the list, removes the service from it, and adds `!cancelled` to the condition for `keep`. A cancelled service is then never added and is disposed on the path that already disposes services that are not kept. It gets its own log line, so the log does not report it as mounted or failed.

I considered flipping the value in `pending` to false instead of keeping a separate list. That would drop the entry from `Save` by itself. But it would reuse a field documented as the ignoreFailure flag for another meaning. It would also leave `MountStopped` with no way to tell a cancel from a plain mount, because it gets ignoreFailure from the closure and not from the table. The separate list keeps each meaning in one place.

`Unmount (Service)` now has three outcomes. If the service is in `services`, the existing path runs unchanged: remove, dispose, raise ServiceRemoved, save. If it is pending and not cancelled yet, it is marked, a line is logged and the manager saves. Otherwise it returns, as before. I deliberately do not raise ServiceRemoved for a cancelled mount. The service never joined `Services`, so no listener has seen it, and a handler like the packaging backend's probably expects a service it knew about. The mount might still create state before it stops, but the service's `Dispose` in `MountStopped` is responsible for that, as it already is for failed mounts that are not kept.

Lock order matters here. `Save` takes `saveLock` and then `services`, so I must not call `Save` while holding `services`. Both new `Save` calls run after the `services` lock is released. There is a race: the mount may stop between the mark and the save. In that case `MountStopped` has already removed the service from the list and disposed it, and the save simply writes the current state. That state no longer includes the service, either way.

`Unmount (string uri)` falls back in order. First comes the mounted service from `LookupService`. Then comes a pending service matched by URI, and only if its URI is set, since the mount sets it before returning and `AddEntry` relies on the same thing. Then comes an orphan entry. Only when all three miss does it throw the same message as today. I do not widen `LookupService` itself. The remote `LookupService` and the server code probably use it to find mounted services and wrap them in `RemoteService`, and a pending one there would change what they get. The pending lookup skips services that are already cancelled, so a second unmount by URI of the same mount gets the usual "No service is mounted" error and not a silent no-op. That matches what the user sees in the list.

There is one more exit to close. The catch in the private `Mount` removes the service from `pending` when `service.Mount` throws. It should also remove it from the cancel list, in case someone got hold of the service and unmounted it during that window. Otherwise the list would keep a disposed service forever.

Some edge cases stay as they are. A cancelled pending mount of a unique type still blocks a new mount of that type until it stops, and the message "already being mounted" stays true, since the work is still running. A null URI misses all three lookups and throws as before. If the file holds two orphans with the same URI, one call removes only the first, and a second call removes the other. After `UnloadServices`, `Save` returns early, so an orphan removed then stays in the file. That is consistent with the rule that nothing is saved after unload.

Here is the pending case with values. At start, "/media/dvd/" of type "mount" is loaded and its mount hangs. Today, `Unmount ("/media/dvd")` throws, the entry stays saved, and if the mount ever fails it is still added with status Failed. With the change, the call finds it in `pending`, marks it, and saves a file without it. When its progress finally stops, succeeded or not, `keep` is false, the service is disposed and nothing is saved again.

The comments need mending too. The lock comment on `services` gains the new list. The orphans comment no longer says they are written back forever. The summary of the public `Mount` says the service joins the list when its mount stops, which is now true only if it was not unmounted meanwhile. The `Unmount` summaries describe the new reach, and the `Save` summary leaves out unmounted pending mounts and removed orphans.

A test should pin down four things. Unmounting an orphan URI removes it from the next save and does not throw. Unmounting a pending URI leaves it out of the saved list at once, and after the progress stops with Failed and ignoreFailure true, the service is not in `Services` and has been disposed. ServiceRemoved does not fire for the cancelled mount. An unknown URI still throws the same text.

@@ -24,12 +24,15 @@
 		// Type name -> service class.
 		static Hashtable classes = new Hashtable ();
 
-		// Mounted services; also the lock for pending, orphans and unloaded.
+		// Mounted services; also the lock for pending, cancelledMounts, orphans and unloaded.
 		static ArrayList services = new ArrayList ();
 		// Services whose mount has not stopped yet -> their ignoreFailure flag.
 		static Hashtable pending = new Hashtable ();
+		// Pending services unmounted before their mount stopped; they are left out of every
+		// save and disposed when the mount stops.
+		static ArrayList cancelledMounts = new ArrayList ();
 		// Saved entries whose type is not registered (its module is not loaded); they are
-		// written back by every save.
+		// written back by every save until Unmount (string) removes them.
 		static ArrayList orphans = new ArrayList ();
 		// Set by UnloadServices; afterwards nothing is added or saved.
 		static bool unloaded = false;
@@ -115,9 +118,10 @@
 		}
 
 		/// <summary>
-		/// The service joins the list when its mount progress stops. On failure it is disposed,
-		/// unless ignoreFailure: then it is kept (status Failed) and saved, so that a refresh or
-		/// the next start tries it again.
+		/// The service joins the list when its mount progress stops, unless it was unmounted
+		/// meanwhile: then it is disposed. On failure it is disposed, unless ignoreFailure: then
+		/// it is kept (status Failed) and saved, so that a refresh or the next start tries it
+		/// again.
 		/// </summary>
 		public static Progress Mount (Public.ServiceType st, string uri, IDictionary properties, bool ignoreFailure)
 		{
@@ -197,8 +201,10 @@
 				// The services set their type and URI before returning.
 				progress = service.Mount (st, uri, properties);
 			} catch (Exception) {
-				lock (services)
+				lock (services) {
 					pending.Remove (service);
+					cancelledMounts.Remove (service);
+				}
 
 				service.Dispose ();
 				throw;
@@ -218,10 +224,13 @@
 		{
 			bool succeeded = progress.Status == Public.ProgressStatus.Succeeded;
 			bool keep;
+			bool cancelled;
 
 			lock (services) {
 				pending.Remove (service);
-				keep = (succeeded || ignoreFailure) && !unloaded;
+				cancelled = cancelledMounts.Contains (service);
+				cancelledMounts.Remove (service);
+				keep = (succeeded || ignoreFailure) && !unloaded && !cancelled;
 
 				if (keep) {
 					service.Status = succeeded ? Public.ServiceStatus.Mounted : Public.ServiceStatus.Failed;
@@ -229,7 +238,9 @@
 				}
 			}
 
-			if (succeeded)
+			if (cancelled)
+				log.Info (String.Format ("Dropping service '{0}': it was unmounted while mounting", service.Uri));
+			else if (succeeded)
 				log.Info (String.Format ("Mounted service '{0}'", service.Uri));
 			else
 				log.Warn (String.Format ("Failed to mount service '{0}'{1}: {2}", service.Uri,
@@ -242,16 +253,31 @@
 		}
 
 		/// <summary>
-		/// Removes and disposes the service, raises ServiceRemoved and saves. A service that is
-		/// not mounted is ignored.
+		/// Removes and disposes the service, raises ServiceRemoved and saves. A service whose
+		/// mount has not stopped yet is left out of the saved list at once and disposed when its
+		/// mount stops, without ServiceRemoved, as it never joined Services. Any other service is
+		/// ignored.
 		/// </summary>
 		public static void Unmount (Service service)
 		{
-			lock (services) {
-				if (!services.Contains (service))
+			bool mounting;
+
+			lock (services) {
+				if (services.Contains (service)) {
+					services.Remove (service);
+					mounting = false;
+				} else if (pending.Contains (service) && !cancelledMounts.Contains (service)) {
+					cancelledMounts.Add (service);
+					mounting = true;
+				} else {
 					return;
-
-				services.Remove (service);
+				}
+			}
+
+			if (mounting) {
+				log.Info (String.Format ("Cancelling the mount of service '{0}'", service.Uri));
+				Save ();
+				return;
 			}
 
 			log.Info (String.Format ("Unmounting service '{0}'", service.Uri));
@@ -272,14 +298,68 @@
 			Save ();
 		}
 
+		/// <summary>
+		/// Besides mounted services, this also unmounts a service still being mounted, and
+		/// forgets a saved service whose type is not registered, so that it is not mounted
+		/// again at the next start.
+		/// </summary>
 		public static void Unmount (string uri)
 		{
 			Service service = LookupService (uri);
 
 			if (service == null)
-				throw new Public.ZenException (GettextCatalog.GetString ("No service is mounted at '{0}'"), uri);
-
-			Unmount (service);
+				service = LookupPending (uri);
+
+			if (service != null) {
+				Unmount (service);
+				return;
+			}
+
+			if (RemoveOrphan (uri)) {
+				Save ();
+				return;
+			}
+
+			throw new Public.ZenException (GettextCatalog.GetString ("No service is mounted at '{0}'"), uri);
+		}
+
+		private static Service LookupPending (string uri)
+		{
+			if (uri == null)
+				return null;
+
+			lock (services) {
+				foreach (Service service in pending.Keys) {
+					if (cancelledMounts.Contains (service))
+						continue;
+
+					if (service.Uri != null && service.Uri.TrimEnd ('/') == uri.TrimEnd ('/'))
+						return service;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool RemoveOrphan (string uri)
+		{
+			if (uri == null)
+				return false;
+
+			lock (services) {
+				for (int i = 0; i < orphans.Count; i++) {
+					Hashtable entry = (Hashtable) orphans [i];
+					string saved = entry ["uri"] as string;
+
+					if (saved != null && saved.TrimEnd ('/') == uri.TrimEnd ('/')) {
+						orphans.RemoveAt (i);
+						log.Info (String.Format ("Forgetting service '{0}' of unregistered type '{1}'", saved, entry ["type"]));
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -475,8 +555,9 @@
 		}
 
 		/// <summary>
-		/// Writes the mounted services, the pending mounts that will be kept anyway, and the
-		/// orphans, as a BinaryFormatter ArrayList of Hashtables (type, uri, properties).
+		/// Writes the mounted services, the pending mounts that will be kept anyway and have not
+		/// been unmounted, and the orphans that have not been removed, as a BinaryFormatter
+		/// ArrayList of Hashtables (type, uri, properties).
 		/// </summary>
 		private static void Save ()
 		{
@@ -491,7 +572,7 @@
 						AddEntry (saved, service);
 
 					foreach (DictionaryEntry d in pending) {
-						if ((bool) d.Value)
+						if ((bool) d.Value && !cancelledMounts.Contains (d.Key))
 							AddEntry (saved, (Service) d.Key);
 					}
 
